The fresh-board setup in CreateCoinStart is hard to change. The coin grid's size, spacing and origin sit as bare numbers inside the loop. Choosing a cake takes five copy-pasted branches that differ only in the pool name, and the random bound has to be kept in step with that branch count by hand. The "Coin_1" name and the default rotation are repeated between spawning and LoadCallback. I want the new-game layout described in one place, so that adding a cake or moving the grid is a one-line change. The board that gets spawned, and the order of the random draws, must stay exactly as they are now.

CreateCoinStart builds the board for a new game. It runs a 6 by 7 double loop that requests "Coin_1" from MyPool at (-2.7 + i × 1.06, -1.1, 4.55 − j × 1.06). It draws a short cakeIndex with Random.Range(1, 6). Five separate if blocks then request ObjectName._Cake1 through _Cake5. Apart from that name, the blocks are identical: each drops the cake at a random x in [-1.5, 1.5] and a random y in [4, 6], at z = spawnZ = 0. Last, it drops "Item_Slot" in the same area.

The weakness is that the layout is tied up with the spawning mechanics. The number of cakes is written twice: once as the exclusive upper bound 6 in Random.Range and once as the five if blocks. Adding a sixth cake means touching both places. If someone changes the bound and forgets the block, or the reverse, the result is either a board with no cake or a cake that can never appear, and the compiler says nothing. The drop-area expression is repeated six times.

The coin's pool name "Coin_1" appears once where coins are spawned and again in LoadCallback.Succeed. There it decides what goes into StaticData.currentToltalCoinList. The comment in Succeed warns that pooled coins must keep that name, but nothing enforces it. Renaming it in one place quietly breaks coin counting. The default rotation (270, 0, 0) is also just an inline literal in Succeed.

My plan is to pull the layout into named constants at the top of the class: grid columns, rows, spacing, start x, start z and height; the drop-area bounds and z; the item-slot pool name; the coin pool name; and the default spawn rotation. CreateCoinStart then reads as three steps: lay out the coin grid, drop one random cake, drop the item slot. Each step becomes a small private helper. The cake choice draws an index in [0, length) over a list of cake pool names, so the random bound comes from the list itself.

I build the cake list in a static method that returns a new array on each call, not in a static readonly field. Today the _CakeN names are read from ObjectName at the moment CreateCoinStart runs. I don't know how ObjectName sets those members, and a field initializer would capture them once, earlier than the original code did. Building the array per call keeps the read time unchanged, and the allocation happens once per new game, which is negligible.

A more general option would be a serializable layout object editable in the inspector. That would change how the scene is set up and would have to be wired in. It is more than the problem needs. Constants next to the code keep the behaviour fixed and still put every number in one place.

Preserving the random sequence matters because the board's look depends on it. In the current code the order of UnityEngine.Random calls is: no draws during the coin loop; the cake index; the cake's x, then its y (C# evaluates constructor arguments left to right); then the item slot's x and y. The new helpers keep that order. The coin grid draws nothing, SpawnRandomCake draws the index before calling RandomDropPosition, and RandomDropPosition assigns x to a local before drawing y, so the order no longer relies on argument evaluation.

The index range itself changes from [1, 6) to [0, 5). Both give five equally likely outcomes that map to _Cake1 through _Cake5 in the same order. I won't claim that one draw gives the same raw integer under both forms, only that the distribution and the name mapping match.

The float arithmetic also has to match exactly. The constants are float consts with the same literals, so CoinStartX + i * CoinSpacing evaluates exactly like -2.7f + i * 1.06f. Random.Range(DropMinY, DropMaxY) is Random.Range(4f, 6f). The original Random.Range(4f, 6) already resolved to the float overload, so y still lies anywhere in [4, 6].

For i = 5, j = 6, the coin is placed at (-2.7 + 5 × 1.06, -1.1, 4.55 − 6 × 1.06) = (2.6, -1.1, -1.81), both now and afterwards. That matches the range the old comment gives. For a cake, say the draw selects the third outcome. Today that is cakeIndex = 3, which hits the `cakeIndex == 3` block and requests ObjectName._Cake3. Afterwards it is cakeIndex = 2, which indexes the list's third entry, also ObjectName._Cake3. In both cases it is requested with pool argument 0 at a point in the drop area.

In Succeed, the zero-angle check now assigns DefaultSpawnAngles, whose value is still (270, 0, 0). The coin-list check compares against CoinPoolName, whose value is still "Coin_1". I'll rewrite the comments there so they name the constants. The existing caveat stays: a saved rotation of exactly zero is still treated as "none given". Fixing that would need a separate flag in LoadCallback, which is a different job.

Some things deliberately stay as they are. The last argument to MyPool.GetObject keeps its literal values: 1 for coins, 0 for the cake and the item slot. I don't know what that parameter means, and inventing a name for it would be a guess. CreateCoin, LoadPosList and PlayerPrefsSavePos don't change. GameManager uses LoadPosList("pos") and CreateCoin for a saved board, and that path is untouched. The new constants and helpers are all private, so the class's public surface is unchanged and CreateCoinStart keeps its signature.

Edge cases: CoinPoolName must stay exactly "Coin_1", because saved games store go.name and CreateCoin uses it as the pool key. Changing the constant would break loading of boards already saved. The const's comment should say this. If someone ever empties the cake list, Random.Range(0, 0) returns 0 and indexing fails. That is louder than the old silent "no cake" outcome, and I'm fine with it.

A test should check, after one CreateCoinStart call, that 42 "Coin_1" requests were made at the grid positions above, that exactly one request used one of the five cake names, and that exactly one "Item_Slot" request was made. Every cake and slot position should satisfy x in [-1.5, 1.5], y in [4, 6] and z = 0. With a fixed Random seed, the chosen cake and the two drop positions should match what the current code produces with the same seed, up to the index offset. Succeed with zero angles should still give (270, 0, 0), and a "Coin_1" object should still be added to the coin list.

@@ -8,6 +8,40 @@
 
     private static SaveData mInstance;
     public static SaveData Instance { get { return mInstance; } }
+
+    // New-game board layout. Everything CreateCoinStart places on a fresh board is described
+    // here, so the layout can be tuned without touching the spawning code.
+
+    /// <summary>
+    /// Pool asset name of a coin. LoadCallback uses the same name to decide which objects go into
+    /// the coin list. Saved boards store it as the object name, so it must not change.
+    /// </summary>
+    private const string CoinPoolName = "Coin_1";
+
+    /// <summary>
+    /// Pool asset name of the item slot dropped on a fresh board.
+    /// </summary>
+    private const string ItemSlotPoolName = "Item_Slot";
+
+    // Coin grid: columns run along x from CoinStartX, rows run along z down from CoinStartZ.
+    private const int CoinColumns = 6;
+    private const int CoinRows = 7;
+    private const float CoinSpacing = 1.06f;
+    private const float CoinStartX = -2.7f;
+    private const float CoinStartZ = 4.55f;
+    private const float CoinHeight = -1.1f;
+
+    // Area above the board where the cake and the item slot are dropped.
+    private const float DropMinX = -1.5f;
+    private const float DropMaxX = 1.5f;
+    private const float DropMinY = 4f;
+    private const float DropMaxY = 6f;
+    private const float DropZ = 0f;
+
+    /// <summary>
+    /// Rotation given to objects spawned without an explicit rotation.
+    /// </summary>
+    private static readonly Vector3 DefaultSpawnAngles = new Vector3(270, 0, 0);
     void Awake()
     {
         mInstance = this;
@@ -110,43 +144,37 @@
     /// </summary>
     public void CreateCoinStart()
     {
-        // 6 × 7 grid of 42 coins. x runs from -2.7 to 2.6 and z from 4.55 down to -1.81, in 1.06
-        // steps.
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 7; j++)
-            {
-                MyPool.GetObject("Coin_1", new LoadCallback(new Vector3(-2.7f + i * 1.06f, -1.1f, 4.55f - j * 1.06f)), 1);
-            }
-        }
-
-        // The int overload excludes 6, so the index is 1 to 5 and exactly one cake spawns.
-        short cakeIndex = (short)Random.Range(1, 6);
-        float spawnZ = 0;
-        if (cakeIndex == 1)
-        {
-            // 4f selects the float overload, so y is anywhere from 4 to 6.
-            MyPool.GetObject(ObjectName._Cake1, new LoadCallback(new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(4f, 6), spawnZ)), 0);
-        }
-        if (cakeIndex == 2)
-        {
-            MyPool.GetObject(ObjectName._Cake2, new LoadCallback(new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(4f, 6), spawnZ)), 0);
-        }
-        if (cakeIndex == 3)
-        {
-            MyPool.GetObject(ObjectName._Cake3, new LoadCallback(new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(4f, 6), spawnZ)), 0);
-        }
-        if (cakeIndex == 4)
-        {
-            MyPool.GetObject(ObjectName._Cake4, new LoadCallback(new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(4f, 6), spawnZ)), 0);
-        }
-        if (cakeIndex == 5)
-        {
-            MyPool.GetObject(ObjectName._Cake5, new LoadCallback(new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(4f, 6), spawnZ)), 0);
-        }
-
-
-        MyPool.GetObject("Item_Slot", new LoadCallback(new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(4f, 6), spawnZ)), 0);
+        // Random draws happen in this order: cake index, cake x, cake y, slot x, slot y.
+        SpawnCoinGrid();
+        SpawnRandomCake();
+        MyPool.GetObject(ItemSlotPoolName, new LoadCallback(RandomDropPosition()), 0);
+    }
+
+    /// <summary>
+    /// CoinColumns × CoinRows coins (6 × 7 = 42). With the current values x runs from -2.7 to 2.6
+    /// and z from 4.55 down to -1.81, in CoinSpacing steps.
+    /// </summary>
+    private void SpawnCoinGrid()
+    {
+        for (int i = 0; i < CoinColumns; i++)
+        {
+            for (int j = 0; j < CoinRows; j++)
+            {
+                Vector3 pos = new Vector3(CoinStartX + i * CoinSpacing, CoinHeight, CoinStartZ - j * CoinSpacing);
+                MyPool.GetObject(CoinPoolName, new LoadCallback(pos), 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops exactly one cake, chosen uniformly from GetCakePoolNames.
+    /// </summary>
+    private void SpawnRandomCake()
+    {
+        string[] cakeNames = GetCakePoolNames();
+        // The int overload excludes the upper bound, so every listed cake can be chosen.
+        int cakeIndex = Random.Range(0, cakeNames.Length);
+        MyPool.GetObject(cakeNames[cakeIndex], new LoadCallback(RandomDropPosition()), 0);
     }
 
     public class LoadCallback : MyPool.IGetAssetListener
@@ -174,19 +202,19 @@
             go.GetComponent<Rigidbody>().isKinematic = true;
             go.SetActive(true);
             go.transform.position = pos;
-            // Zero angles mean none were given and get (270, 0, 0). A saved rotation of exactly
-            // zero is therefore replaced by that default too.
+            // Zero angles mean none were given and get DefaultSpawnAngles (270, 0, 0). A saved
+            // rotation of exactly zero is therefore replaced by that default too.
             if (angles == Vector3.zero)
             {
-                go.transform.localEulerAngles = new Vector3(270, 0, 0);
+                go.transform.localEulerAngles = DefaultSpawnAngles;
             }
             else
             {
                 go.transform.localEulerAngles = angles;
             }
-            // Only objects named exactly "Coin_1" go into the coin list, so pooled coins must keep
-            // that name.
-            if (go.name.Equals("Coin_1"))
+            // Only objects named exactly CoinPoolName ("Coin_1") go into the coin list. The grid
+            // spawns coins under that name, so pooled coins must keep it.
+            if (go.name.Equals(CoinPoolName))
             {
                 StaticData.currentToltalCoinList.Add(go);
             }
@@ -198,6 +226,34 @@
         {
         }
     }
+    /// <summary>
+    /// Cakes that can be dropped on a fresh board. Adding a cake means adding its pool name here;
+    /// the random pick follows the length of this list.
+    /// </summary>
+    private static string[] GetCakePoolNames()
+    {
+        // Built on each call so the names are read from ObjectName at spawn time.
+        return new string[]
+        {
+            ObjectName._Cake1,
+            ObjectName._Cake2,
+            ObjectName._Cake3,
+            ObjectName._Cake4,
+            ObjectName._Cake5
+        };
+    }
+
+    /// <summary>
+    /// Random point in the drop area above the board. x is drawn before y.
+    /// </summary>
+    private static Vector3 RandomDropPosition()
+    {
+        // Float overloads, so y is anywhere from DropMinY to DropMaxY.
+        float x = Random.Range(DropMinX, DropMaxX);
+        float y = Random.Range(DropMinY, DropMaxY);
+        return new Vector3(x, y, DropZ);
+    }
+
     /// <summary>
     /// 加载之前数据
     /// </summary>
